Shared axes can only be imported when their record layout stores the axis as X. A layout that holds nothing but the Y, Z, 4 or 5 axis describes a single axis just as well, yet it is refused with a warning and the variable loses its axis.

Please accept any layout that describes exactly one of these five axes and honour the fixed point count of that axis. X layouts must import as they do today. Layouts that mix axes stay refused, with the warning naming the first element that does not belong to the imported axis. A layout with only a point count should be reported as missing its axis points.

The import of a shared axis is tied to X in three spots. The fixed point count is requested for "AXIS_PTS_X", the loop over RecordLayoutElements knows only NO_AXIS_PTS_X and AXIS_PTS_X, and the missing-element warning names AXIS_PTS_X literally. Any other element type lands in the default branch, which adds Warning_RecordLayoutUnusableForCommonAxes and returns null. A layout made only of Y elements therefore fails on its first element, although it holds everything a one-dimensional axis needs.

The odd part is that GetNumberOfAxisPointsDependingOnFixNoAxisPoints is already prepared for more. Its summary says that it is called only with "AXIS_PTS_X", while its other cases read the fixed count for Y, Z, 4 and 5. So the count side of the feature exists and is merely unreachable. What is missing is a decision about which axis the layout describes, and a loop that follows that decision.

I want the importer to find the axis from the layout itself. The alternative is an extra argument through which the caller names the axis. That would leave every existing call without the benefit, and a caller would probably have to inspect the layout to know the right value. The layout already answers the question, so DetermineAxisElementName reads its elements and returns one of the five points element names. Both internal overloads, the one taking a module and the one taking a typedef axis, end up in the same private method, so neither signature has to change.

The order of the search matters. X comes first, and an axis counts as present when either its points element or its NO_ element is in the layout. With this rule, a layout containing any X element is always treated as an X layout, whatever else it holds. Its accepted elements, its fixed count lookup and its warnings are therefore the same as now. If I simply took the first points element in the layout, AXIS_PTS_Y followed by AXIS_PTS_X would start to complain about X instead of Y, for no gain. A layout with no axis element at all falls back to X as well, so it keeps its present warnings, including the missing AXIS_PTS_X one for an empty layout.

Take a layout with NO_AXIS_PTS_Y followed by AXIS_PTS_Y, no fixed count, and a passed maximum of 20. Today the first element hits the default branch, the warning names NO_AXIS_PTS_Y, and the caller gets null. With the new rule the chosen name is AXIS_PTS_Y, the first element matches "NO_" + axisElementName and sets the count flag, and the second becomes axisPointsElement. The import then goes on to the type name with 20 points, and the size stays null because the layout carries its own count.

Now take a layout with a single AXIS_PTS_Y element whose FixNumberOfAxisPointsY is 8, again with a passed maximum of 20. Today the lookup asks for the X count, and the loop refuses the layout anyway. With the new rule the lookup asks for the Y count, so maxNumberOfAxisPoints becomes 8 before the type name, the lookup indices and the size are derived from it. This is why the axis has to be determined before the fixed count is read and not inside the loop.

Mixed layouts remain refused. For AXIS_PTS_Y plus AXIS_PTS_Z, Y is chosen and the warning names AXIS_PTS_Z, whereas today it names whichever of the two comes first. A layout with only NO_AXIS_PTS_Y now passes the loop and reaches the null check, which reports AXIS_PTS_Y as missing. That matches how a layout with only NO_AXIS_PTS_X is reported, and it is a more useful message than calling the count element unusable.

The key passed to the type information lookup does not need the axis name. It is built from the layout name, the point count and the data type, and an accepted layout describes exactly one axis. The same layout name within a part therefore cannot stand for both a Y and a Z axis, and existing X names stay as they are.

Two assumptions still have to be checked. The cast to IRecordLayoutElementAxis probably holds for the other points elements, since they are the same kind of element. MapRecordLayoutToLookupComponents still receives one index array with the single point count, and it should be confirmed that it applies this array to a lone Y element and does not expect a second dimension.

Tests should pin down the two Y examples, including the null size in the first and the count of 8 in the second, and repeat one of them for Z, 4 and 5. They should also cover an X layout with unchanged name and size, a mix of X and Y in both orders that still warns about Y, the Y and Z mix, and the layout with only a count.

@@ -1,7 +1,8 @@
 /*
  * Builds or reuses the type information for a shared axis described by a record layout. The layout
- * is given either by a module and layout name or through a typedef axis. The layout may hold only
- * NO_AXIS_PTS_X and AXIS_PTS_X elements, and AXIS_PTS_X must be present; otherwise a warning goes
+ * is given either by a module and layout name or through a typedef axis. The layout must describe
+ * exactly one axis (X, Y, Z, 4 or 5): it may hold only the AXIS_PTS and NO_AXIS_PTS elements of
+ * that axis, and the AXIS_PTS element must be present; otherwise a warning goes
  * into the import result and null is returned. The result is cached in the part's type information
  * under a name built from the layout name, point count and data type, so repeated requests return
  * the same instance. The point element type and the lookup components come from a private
@@ -15,6 +16,9 @@
 
 internal class TypeInfoImporterAxis : TypeInfoImporterBase
 {
+    // X comes first, so a layout with any X element is always read as an X axis.
+    private static readonly string[] AxisElementNames = new[] { "AXIS_PTS_X", "AXIS_PTS_Y", "AXIS_PTS_Z", "AXIS_PTS_4", "AXIS_PTS_5" };
+
     private readonly TypeInfoImporterCalibratables typeInfoImporterCalibratables;
 
     internal TypeInfoImporterAxis(ImportContext importContext)
@@ -48,25 +52,27 @@
             return null;
         }
 
-        // A fixed X point count in the layout replaces the passed maximum. For example, a caller
+        string axisElementName = DetermineAxisElementName(recordLayout);
+
+        // A fixed point count for this axis replaces the passed maximum. For example, a caller
         // passing 20 against a layout fixed at 8 gets an 8-point axis, and the name and size below
         // also use 8.
-        maxNumberOfAxisPoints = GetNumberOfAxisPointsDependingOnFixNoAxisPoints("AXIS_PTS_X", maxNumberOfAxisPoints, recordLayout);
-
-        bool recordLayoutHasNumberOfAxisPtsX = false;
-        IRecordLayoutElementAxis? axisPtsX = null;
-        // Any element type other than these two ends the import with a warning. If AXIS_PTS_X
-        // appears more than once, the last one wins.
+        maxNumberOfAxisPoints = GetNumberOfAxisPointsDependingOnFixNoAxisPoints(axisElementName, maxNumberOfAxisPoints, recordLayout);
+
+        bool recordLayoutHasNumberOfAxisPoints = false;
+        IRecordLayoutElementAxis? axisPointsElement = null;
+        // Any element other than the two of this axis ends the import with a warning. If the
+        // points element appears more than once, the last one wins.
         foreach (var recordLayoutElement in recordLayout.RecordLayoutElements)
         {
-            switch (recordLayoutElement.Type)
+            switch (recordLayoutElement.Type.ToString())
             {
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_X:
-                    recordLayoutHasNumberOfAxisPtsX = true;
+                case var elementName when elementName == "NO_" + axisElementName:
+                    recordLayoutHasNumberOfAxisPoints = true;
                     break;
 
-                case RecordLayoutElementTypeEnum.AXIS_PTS_X:
-                    axisPtsX = (IRecordLayoutElementAxis)recordLayoutElement;
+                case var elementName when elementName == axisElementName:
+                    axisPointsElement = (IRecordLayoutElementAxis)recordLayoutElement;
                     break;
 
                 default:
@@ -75,15 +81,15 @@
             }
         }
 
-        if (axisPtsX is null)
-        {
-            this.ImportContext.Result.Messages.Add(new Warning_RecordLayoutElementMissing(recordLayoutName, "AXIS_PTS_X", variableName));
+        if (axisPointsElement is null)
+        {
+            this.ImportContext.Result.Messages.Add(new Warning_RecordLayoutElementMissing(recordLayoutName, axisElementName, variableName));
             return null;
         }
 
         // the TypeInformation.Name determines a unique AxisTypeInformation which can be uniquely identify it in the commonAxis array in the A2L file.
         // Hint: So two TypeInformation that are virtually identical in their output in the the MATLAB structure do not affect each other here.
-        string typeInfoName = GetNameOfRecordLayoutAxisTypeInfo(recordLayoutName, maxNumberOfAxisPoints, axisPtsX.DataType);
+        string typeInfoName = GetNameOfRecordLayoutAxisTypeInfo(recordLayoutName, maxNumberOfAxisPoints, axisPointsElement.DataType);
         if (this.ImportContext.Part.TypeInformation.TryGetValue(typeInfoName, out var typeInfo))
         {
             // we already have a one
@@ -92,9 +98,9 @@
         else
         {
             // lets create a new one
-            var axisPointsTypeInfo = this.typeInfoImporterCalibratables.GetOrCreateScalarTypeInfoByDataTypeForCalibratables(axisPtsX, null, overrideAlignmentToNull: true);
+            var axisPointsTypeInfo = this.typeInfoImporterCalibratables.GetOrCreateScalarTypeInfoByDataTypeForCalibratables(axisPointsElement, null, overrideAlignmentToNull: true);
             IReadOnlyList<uint> indicesOfEachLookupComponent = new[] { maxNumberOfAxisPoints };
-            // xAxisLookupComponent.Indices is always [maxNumberOfAxisPoints]
+            // the layout describes a single axis, so the indices are always [maxNumberOfAxisPoints]
             var lookupComponents = this.typeInfoImporterCalibratables.MapRecordLayoutToLookupComponents(recordLayout, indicesOfEachLookupComponent);
 
             // The point count is passed as the axis length. The resize mode comes only from the
@@ -104,9 +110,9 @@
                 ResizeMode = DetermineResizeMode(recordLayout),
             };
 
-            // Size is known only when the layout has no NO_AXIS_PTS_X element; otherwise it stays
+            // Size is known only when the layout has no point count element; otherwise it stays
             // null.
-            ulong? sizeInBytes = DetermineSizeInBytes(recordLayoutHasNumberOfAxisPtsX, maxNumberOfAxisPoints, axisPointsTypeInfo);
+            ulong? sizeInBytes = DetermineSizeInBytes(recordLayoutHasNumberOfAxisPoints, maxNumberOfAxisPoints, axisPointsTypeInfo);
             axisTypeInfo.SizeInBytes = sizeInBytes;
 
             // Registering under typeInfoName makes later calls with the same layout, count and
@@ -117,8 +123,29 @@
     }
 
     /// <summary>
-    /// This class calls it only with "AXIS_PTS_X". The other cases read the matching fixed count
-    /// for Y, Z, 4 and 5. An unknown element name, or a missing fixed value, returns the passed
+    /// Returns the name of the points element of the axis the layout describes. The count element
+    /// alone is enough to select an axis; a layout without any axis element yields "AXIS_PTS_X".
+    /// </summary>
+    private static string DetermineAxisElementName(IRecordLayout recordLayout)
+    {
+        foreach (string axisElementName in AxisElementNames)
+        {
+            foreach (var recordLayoutElement in recordLayout.RecordLayoutElements)
+            {
+                string elementName = recordLayoutElement.Type.ToString();
+                if (elementName == axisElementName || elementName == "NO_" + axisElementName)
+                {
+                    return axisElementName;
+                }
+            }
+        }
+
+        return AxisElementNames[0];
+    }
+
+    /// <summary>
+    /// Reads the fixed count that belongs to the axis of the given points element, for X, Y, Z, 4
+    /// and 5. An unknown element name, or a missing fixed value, returns the passed
     /// maximum unchanged.
     /// </summary>
     private static uint GetNumberOfAxisPointsDependingOnFixNoAxisPoints(string axisElementName, uint maxNumberOfAxisPoints, IRecordLayout recordLayout)
